The products page picks its panel from the "p" query value, but only exact, case-sensitive matches for "sw", "goldserTemplate", "fw" and "others" do anything. A link with "p=FW" or "p=Others", or any value it does not know, leaves the panels as the markup declares them. The plain product list cannot be opened from a link at all. The page should accept a "products" value that opens that list on its own. It should match values regardless of case and surrounding spaces, and show the software profiles for anything it does not recognise, so every link lands on exactly one panel.

Today Page_Load reads `Request.QueryString["p"]` and runs a chain of string comparisons. An empty or missing value and "sw" both show pSWProfiles and hide the other four top-level panels. "goldserTemplate" shows pGoldServer, "fw" shows pFirewalls and "others" shows pOthers. Each branch spells out all five Visible assignments by hand. Two of the branches read the query string again instead of using `prodtype`. That is harmless, but it shows the chain grew by copying.

The first gap is what the comment inside Page_Load already admits: a value that matches no branch changes no visibility. Whatever the markup declares then decides what the user sees. That might be every panel at once or none of them, and a link typed in a different case hits this path. The comparisons use `==`, so "FW", "Fw" and "fw " all fall through, and so does a value with a trailing space.

The second gap is pProducts. Every branch sets it to false. Only gv_DataBound turns it on, after the products grid has bound. So there is no query value a link can carry to open the plain product list as the page's main panel, even though the panel and its grid exist.

I want one place that maps a "p" value to a top-level panel, and one place that makes a single top-level panel the visible one. The mapping lowers and trims the value and switches on it. It keeps "sw", "goldsertemplate" (the lower-cased form of the existing "goldserTemplate"), "fw" and "others", adds "products", and falls through to pSWProfiles for everything else. The default covers both the old empty-or-missing case and any unknown value. The showing helper compares the chosen control against each of the five fields and assigns the result, so exactly one is true and four are false.

I type the helper parameter and the mapping's return value as Control rather than Panel. The fields' names suggest panels, and the code only ever touches their Visible property. Control carries that property and comes from System.Web.UI, which the file already imports, so no new using is needed. I also don't have to rely on what tag the markup declares. The comparison `panel == pSWProfiles` is plain reference equality, which is exactly what I mean.

I choose a switch over a dictionary of strings to panels. The panel fields are instance members that exist only once the page is built, so a static table would not work, and building a per-request table buys nothing over a switch with five cases. The existing chain of if/else with full assignment blocks is the other shape the code suggests, but adding "products" to it would mean a sixth copy of five lines. The case-insensitive matching would then have to be threaded through every comparison.

Values that worked before keep giving the same result. With p missing, the old code sets pSWProfiles true and the rest false. The new code takes the default case and shows pSWProfiles alone, the same outcome. With p = "goldserTemplate", both show pGoldServer alone. With p = "FW", the old code matches nothing and leaves the markup's visibility in place, while the new code lowers it to "fw" and shows pFirewalls alone. With p = "products", the old code also matches nothing, and the new code shows pProducts alone. With p = "xyz", the old code leaves the markup state and the new code shows pSWProfiles alone. That last case is a deliberate change in what users see, and the task asks for it.

The grid handlers also maintain this invariant by hand after Page_Load. gvSWProfiles_PageIndexChanging and both SW sorting handlers set pSWProfiles true and pProducts false, and leave pFirewalls, pGoldServer and pOthers as they were. The others and gold server paging and sorting handlers set only their own panel true. Now that pProducts can be the main panel and an unknown value resolves to the software profiles, I want these handlers to restore the same "one top-level panel" state that Page_Load produces. They should not keep a partial copy of it. So each of them calls the showing helper with its own panel.

In practice this does not change what those handlers show. An SW grid event only comes from a request where Page_Load already showed pSWProfiles alone, so also setting pFirewalls, pGoldServer and pOthers to false repeats what is already true. The same holds for the others and gold server handlers. The drill-down panels inside the software profiles, such as pSWProfilesPCProducts, pSWProfilesTogether and pSWProfilesProfileContent, are not top-level panels. The helper leaves them alone, and the handlers keep hiding and re-showing them exactly as before. The string replacements on the select commands and the DataBind calls stay untouched.

I leave gv_DataBound alone. Its name suggests it may be wired to more than one grid. If it called the showing helper with pProducts, it could hide the software profiles whenever some other grid bound, which is a real change in behaviour. Its `pProducts.Visible = true` is already consistent with the new "products" value, because Page_Load has shown that panel before the grid binds.

Edge cases in the mapping: a null value goes through `?? ""` before Trim and ToLowerInvariant, so it cannot throw. Whitespace-only values trim to empty and take the default. I use ToLowerInvariant rather than ToLower so that the server culture cannot change how a letter such as "I" lowers and quietly break a match. A value like "sw;" or "fw2" is simply unknown and lands on the software profiles. Nothing from the query value reaches SQL or markup, so tolerant matching widens nothing beyond panel choice.

Two comments become false and need fixing. The one inside Page_Load describing the empty-value and no-match behaviour moves into the mapping's summary and states the new default. The header comment says each grid handler "turns its own panel back on". It should now name the accepted values, say how they are matched, and say that handlers show their own top-level panel again alone.

A test should pin down the mapping for each accepted value in mixed case and with surrounding spaces: "SW", " fw ", "GoldSerTemplate", "Others" and "Products". Each should leave exactly one of the five top-level panels visible. It should also pin down the fallback for null, empty and an unknown value like "xyz", all giving pSWProfiles alone. A render-level test against the page should check that "p=products" produces the product list markup and not the software profiles grid. It should also check that paging the software profiles grid keeps only that panel visible after the postback.

@@ -1,8 +1,10 @@
 /*
- * Chooses which product panel the page shows from the "p" query value, and drives drill-down grids
- * whose SQL data sources get their select text edited by string replacement before being
- * re-queried. Page_Load sets panel visibility on every request, and each grid event handler
- * afterwards turns its own panel back on so the display survives postbacks. The two count-click
+ * Chooses which product panel the page shows from the "p" query value ("sw", "products", "fw",
+ * "goldserTemplate" or "others", matched without regard to case or surrounding spaces; anything
+ * else shows the software profiles), and drives drill-down grids whose SQL data sources get their
+ * select text edited by string replacement before being re-queried. Page_Load sets panel
+ * visibility on every request, and each grid event handler afterwards shows its own top-level
+ * panel again, alone, so the display survives postbacks. The two count-click
  * handlers follow one pattern: add a row to the selected view, swap a placeholder for a product
  * filter, select again, then show the detail panel. Sorting handlers rewrite text in the select
  * command and rebind.
@@ -22,49 +24,45 @@
     {
       string prodtype = Request.QueryString["p"];
 
-      // A missing or empty "p" shows the same panel as "sw". A value matching no branch changes no
-      // visibility here.
-      if (String.IsNullOrEmpty(prodtype))
+      ShowProductPanel(PanelForProductType(prodtype));
+    }
+
+    /// <summary>
+    /// Maps the "p" query value to the top-level panel it selects. Matching ignores case and
+    /// surrounding spaces. A missing, empty or unrecognised value selects the same panel as "sw".
+    /// </summary>
+    private Control PanelForProductType(string prodtype)
+    {
+      string key = (prodtype ?? "").Trim().ToLowerInvariant();
+
+      switch (key)
       {
-         pSWProfiles.Visible = true;
-         pProducts.Visible = false;
-         pFirewalls.Visible = false;
-         pGoldServer.Visible = false;
-         pOthers.Visible = false;
+        case "sw":
+          return pSWProfiles;
+        case "products":
+          return pProducts;
+        case "goldsertemplate":
+          return pGoldServer;
+        case "fw":
+          return pFirewalls;
+        case "others":
+          return pOthers;
+        default:
+          return pSWProfiles;
       }
-      else if (prodtype == "sw")
-      {
-        pSWProfiles.Visible = true;
-        pProducts.Visible = false;
-        pFirewalls.Visible = false;
-        pGoldServer.Visible = false;
-        pOthers.Visible = false;
-      }
-      else if (prodtype == "goldserTemplate")
-      {
-        pSWProfiles.Visible = false;
-        pProducts.Visible = false;
-        pFirewalls.Visible = false;
-        pGoldServer.Visible = true;
-        pOthers.Visible = false;
-      }
-      else if (Request.QueryString["p"] == "fw")
-      {
-        pSWProfiles.Visible = false;
-        pProducts.Visible = false;
-        pFirewalls.Visible = true;
-        pGoldServer.Visible = false;
-        pOthers.Visible = false;
-      }
-      else if (Request.QueryString["p"] == "others")
-      {
-        pSWProfiles.Visible = false;
-        pProducts.Visible = false;
-        pFirewalls.Visible = false;
-        pGoldServer.Visible = false;
-        pOthers.Visible = true;
-      }
-
+    }
+
+    /// <summary>
+    /// Makes the given panel the only visible one of the five top-level panels. Drill-down panels
+    /// inside the software profiles are left to the handlers that own them.
+    /// </summary>
+    private void ShowProductPanel(Control panel)
+    {
+      pSWProfiles.Visible = (panel == pSWProfiles);
+      pProducts.Visible = (panel == pProducts);
+      pFirewalls.Visible = (panel == pFirewalls);
+      pGoldServer.Visible = (panel == pGoldServer);
+      pOthers.Visible = (panel == pOthers);
     }
 
     /// <summary>
@@ -111,8 +109,7 @@
 
    protected void gvSWProfiles_PageIndexChanging(Object pSender, GridViewPageEventArgs pEvnArgs)
    {
-      pSWProfiles.Visible = true;
-      pProducts.Visible = false;
+      ShowProductPanel(pSWProfiles);
 
       pSWProfilesPCProducts.Visible = false;
       pSWProfilesTogether.Visible = false;
@@ -123,8 +120,7 @@
    {
       DDL.LogToFile("DDLTRAC", "Together SORT EVENT FIRED");
 
-      pSWProfiles.Visible = true;
-      pProducts.Visible = false;
+      ShowProductPanel(pSWProfiles);
 
       pSWProfilesTogether.Visible = false;
       // The select list gets a LICENSE_SERIAL_NO column built as serial, '@', license number, but
@@ -139,8 +135,7 @@
    {
       DDL.LogToFile("DDLTRAC", "PROFILE SORT EVENT FIRED");
 
-      pSWProfiles.Visible = true;
-      pProducts.Visible = false;
+      ShowProductPanel(pSWProfiles);
 
       pSWProfilesProfileContent.Visible = false;
 
@@ -165,23 +160,23 @@
 
   protected void gvOthers_Sorting(Object sender, GridViewSortEventArgs pEvnArgs)
   {
-    pOthers.Visible = true;
+    ShowProductPanel(pOthers);
     gvOthers.DataBind();
   }
 
   protected void gvOthers_PageIndexChanging(Object pSender, GridViewPageEventArgs pEvnArgs)
   {
-    pOthers.Visible = true;
+    ShowProductPanel(pOthers);
   }
 
   protected void gvGoldServer_PageIndexChanging(Object pSender, GridViewPageEventArgs pEvnArgs)
   {
-    pGoldServer.Visible = true;
+    ShowProductPanel(pGoldServer);
   }
 
   protected void gvGoldServer_Sorting(Object sender, GridViewSortEventArgs pEvnArgs)
   {
-    pGoldServer.Visible = true;
+    ShowProductPanel(pGoldServer);
     gvGoldServer.DataBind();
   }
 
